The role shown on the business profile depends on more than the user's actual rights. An administrator whose access groups arrive with the drafts group first is captioned as a plain employee, gets the employee help article and loses the admin items. Someone loaded once as chief stays chief when a later load says otherwise. The role should follow only the latest successful load: the chief flag first, then admin, then drafts access, whatever the order of the groups, and plain employee when there are none. Caption, description, help article and admin items must always agree.

The role on this screen is one field, _accessRights, and nearly everything a business user notices about their standing comes from it: the caption, the longer description, the help article and the visibility of the admin items. So I start from how that field gets its value, and two separate faults show up there. Both come from the field being built up in steps instead of being decided once.

The first fault is in UpdateAccessGroups. It starts at WithoutAccess and ORs flags in while walking the groups. A group containing "ORG_ADMIN" adds ProfileAdmin. A group containing "PGU.ORG_CAB.ACCESS" adds EmployeeWithDraftsAccess, but only if the role is not already exactly ProfileAdmin. That condition protects the admin role only when the admin group comes first. When the drafts group comes first, nothing stops the later OR from producing a mixture of the two.

A mixture is useless to the readers of the field. The comment on _accessRights says so itself: the field is compared by exact value, and a value made of several flags matches no named case. Take the groups "PGU.ORG_CAB.ACCESS" and then "X.ORG_ADMIN". After the first the role is EmployeeWithDraftsAccess, after the second it is that value combined with ProfileAdmin. UserRoleString falls through to its default arm and gives the upper-cased Profile_Employee text, and IsAdminItemsVisible is false. With the same two groups swapped, the role stays exactly ProfileAdmin, the caption is Profile_Admin and the admin items appear. Nothing about the user differs between the two cases.

The second fault is about loading more than once. UpdateEmployeeStateData sets OrganisationChief when the chief flag is true and leaves the role alone when it is false. UpdateAccessGroups then returns immediately if the role is already OrganisationChief. On a first load that works. Suppose one load has Chief true and the next, probably after the stored organisation changes, has Chief false with the single group "PGU.ORG_CAB.ACCESS". The field _isChief becomes false, the role is still OrganisationChief from before, and the early return keeps it there. The caption says chief while the employee list is opened with isChief false, so the screen contradicts itself.

There is a quieter variant of the same thing. When the user is not the chief and Elements is null, the group step is skipped entirely, so whatever role the previous load left behind survives. A successful answer with no groups should mean a user with no special rights, which is what an empty list already gives today, because the loop never runs and the role stays at WithoutAccess.

The smallest repair would be to reset the field at the top of UpdateEmployeeStateData and to change the OR into an assignment for the admin case. That fixes the examples, but it keeps the role spread over two methods whose order matters, with a comment in LoadDataAction warning that one must run before the other. I prefer to settle the role in one expression inside LoadDataAction: OrganisationChief if the chief flag is set, otherwise the result of a static ResolveAccessRights over the groups. The finished value then goes into UpdateEmployeeStateData along with the attributes. The previous role is not an input to any of this, so it cannot leak through.

ResolveAccessRights returns ProfileAdmin as soon as it meets an admin group, remembers EmployeeWithDraftsAccess if it meets a drafts group, and otherwise ends at WithoutAccess; a null list gives WithoutAccess too. It only ever returns one named value. The two orders from my example both give ProfileAdmin now, and the chief-then-not-chief sequence ends at EmployeeWithDraftsAccess. A single group whose name contains both fragments is still an admin, as it is today, because the admin check comes first.

I keep the chief test outside that method on purpose. Today the groups are not read at all for a chief, because the condition in LoadDataAction tests _isChief before it touches groupsResult.Data.Elements. A conditional expression keeps that property, so a chief's profile does not start to depend on what the groups answer holds. The success check around this block stays as it is, and a failed load still leaves the last good role in place.

The readers need attention as well. The same grouping of roles is spelled out in UserRoleString, in UserRoleActionString and in the choice of the help article, and IsAdminItemsVisible repeats part of it as a pattern. Four copies of one decision are how a caption and a set of items drift apart. I considered an object per role holding its texts and article, but the texts come from StringResources_Business, and storing them once could pin a language, while the article id would need its type written out. A small generic ChooseByRole, taking one value for each of the four kinds of user, avoids both: texts are read whenever the property is read, and the id type is inferred.

In ChooseByRole the ChiefRight value stays paired with ProfileAdmin, exactly as in the present switches, even though the resolution here never produces it. Dropping it would quietly change a mapping that the code states four times, and nothing in this task asks for that. Everything else falls to the employee value, again as now. The help article for drafts access and for a plain employee remains PravaSotrudnikov in both cases, and only the way it is chosen differs.

With the role always being one definite value, _isChief has nothing left to say. It is true exactly when the latest successful load reports a chief, and that is now the same as the role being OrganisationChief. I drop the field and let GoToEmployeesScreenCommand compare the role. A profile admin who is not the chief still opens the list with isChief false. I also give _accessRights an explicit WithoutAccess start, so that the comparison is clearly false before anything loads. That is probably the enum's zero value already, since the present loop ORs flags onto it and expects to get them back unchanged.

Change notifications need care because bindings depend on them. At present a move away from chief raises nothing for IsAdminItemsVisible: the state step raises it only for a chief, and the group step returns before reaching its own call. The new UpdateEmployeeStateData raises IsAdminItemsVisible, both role texts and EmployeePosition every time, after the values they read are in place. For a non-chief the role texts used to be raised twice, once with the old role still in the field; now they are raised once with the right one. The names are still updated afterwards.

The public surface stays put. The platform profile view reaches this class by casting its view model, and the application registers it in place of the general profile view model, so UserRoleString, UserRoleActionString, EmployeePosition and IsAdminItemsVisible keep their names and types. The role texts stay empty until IsDataLoaded is true, and the caption is still upper-cased while the description is not. Anything else built on IsAdminItemsVisible follows the corrected role, which is the intention.

Tests should pin the role through the public properties, not through the private helpers. I would load the two groups in both orders and expect the admin caption and visible admin items each time; load a chief and then a non-chief with a drafts group and expect the drafts caption, hidden admin items and a notification for IsAdminItemsVisible; and load an admin followed by a successful answer with null groups, expecting the plain employee. One more case should check that a chief whose groups include an admin group is still shown as chief, and another that a failed second load leaves the first role untouched.

@@ -2,11 +2,12 @@
  * Backs the profile screen for a business user. It loads the employee, access groups, organisation
  * details and personal data for the organisation stored in Settings, then exposes names, role
  * texts, organisation name, registration number, address and e-mail state for binding.
- * LoadDataAction starts four requests together and only when all succeed feeds them through
- * UpdateEmployeeStateData, UpdateEmployeePersonalData, UpdateAccessGroups and
+ * LoadDataAction starts four requests together and only when all succeed settles the user's role
+ * and feeds the results through UpdateEmployeeStateData, UpdateEmployeePersonalData and
  * UpdateOrganizationData in that order. Each updater writes private fields and raises change
- * notifications for every property derived from them. The role kept in _accessRights drives the
- * role texts, admin-item visibility, the help article chosen and the push-options parameters.
+ * notifications for every property derived from them. The role kept in _accessRights is a single
+ * value decided anew by each load. Through ChooseByRole it drives the role texts, admin-item
+ * visibility and the help article chosen, and it also sets the push-options parameters.
  * Commands are built lazily and mostly report a metrics event, then navigate with ShowViewModel.
  */
 using System;
@@ -63,11 +64,6 @@
         private string _firstName;
         private string _lastName;
         private string _middleName;
-        /// <summary>
-        /// Raw chief flag from the employee attributes. When it is true, group parsing is skipped,
-        /// and it is passed as-is to the employee list screen.
-        /// </summary>
-        private bool _isChief;
         private string _position;
         private OrgContact _orgEmail;
         private string _orgAddress;
@@ -79,11 +75,17 @@
         /// </summary>
         private int _orgCount;
         /// <summary>
-        /// Role derived from the chief flag and the access groups. It is compared by exact value in
-        /// every switch and pattern here, so a value made of several combined flags matches none of
-        /// the named cases.
-        /// </summary>
-        private EmployeeAccessRights _accessRights;
+        /// The one role of the user in the loaded organisation, replaced as a whole by each
+        /// successful load. It always holds a single named value and never a combination of flags,
+        /// because ChooseByRole compares it by exact value.
+        /// </summary>
+        private EmployeeAccessRights _accessRights = EmployeeAccessRights.WithoutAccess;
+
+        /// <summary>
+        /// Parts of access group names that decide the role of a user who is not the chief.
+        /// </summary>
+        private const string AdminGroupMark = "ORG_ADMIN";
+        private const string DraftsGroupMark = "PGU.ORG_CAB.ACCESS";
 
         /// <summary>
         /// A branch is recognised by a BranchOid with a value on the stored organisation; a null
@@ -138,32 +140,25 @@
 
         /// <summary>
         /// Stays empty until the base reports the data as loaded, so no default role flashes on
-        /// screen. For example, OrganisationChief maps to the upper-cased chief text, ProfileAdmin
-        /// and ChiefRight share the admin text, and WithoutAccess falls to the employee text.
+        /// screen. After that it is the upper-cased caption of the role, picked by ChooseByRole.
         /// </summary>
         public string UserRoleString =>
-            !IsDataLoaded ? "" : _accessRights switch
-            {
-                EmployeeAccessRights.EmployeeWithDraftsAccess => StringResources_Business.Profile_Draft_Employee.ToUpper(),
-                EmployeeAccessRights.ProfileAdmin or
-                EmployeeAccessRights.ChiefRight => StringResources_Business.Profile_Admin.ToUpper(),
-                EmployeeAccessRights.OrganisationChief => StringResources_Business.Profile_Chief.ToUpper(),
-                _ => StringResources_Business.Profile_Employee.ToUpper(),
-            };
+            !IsDataLoaded ? "" : ChooseByRole(
+                employee: StringResources_Business.Profile_Employee,
+                draftsEmployee: StringResources_Business.Profile_Draft_Employee,
+                admin: StringResources_Business.Profile_Admin,
+                chief: StringResources_Business.Profile_Chief).ToUpper();
 
         /// <summary>
         /// Uses the same mapping as UserRoleString but gives the longer description of what the
         /// role may do, without upper-casing.
         /// </summary>
         public string UserRoleActionString =>
-            !IsDataLoaded ? "" : _accessRights switch
-            {
-                EmployeeAccessRights.EmployeeWithDraftsAccess => StringResources_Business.Profile_Draft_Employee_Actions,
-                EmployeeAccessRights.ProfileAdmin or
-                EmployeeAccessRights.ChiefRight => StringResources_Business.Profile_Admin_Actions,
-                EmployeeAccessRights.OrganisationChief => StringResources_Business.Profile_Chief_Actions,
-                _ => StringResources_Business.Profile_Employee_Actions,
-            };
+            !IsDataLoaded ? "" : ChooseByRole(
+                employee: StringResources_Business.Profile_Employee_Actions,
+                draftsEmployee: StringResources_Business.Profile_Draft_Employee_Actions,
+                admin: StringResources_Business.Profile_Admin_Actions,
+                chief: StringResources_Business.Profile_Chief_Actions);
 
         /// <summary>
         /// The loader writes _position directly and raises this property itself. The public setter
@@ -299,11 +294,10 @@
         public bool HasAnotherOrganizations => _orgCount > 1;
 
         /// <summary>
-        /// Admin items are shown for the chief, profile-admin and chief-right roles only.
-        /// </summary>
-        public bool IsAdminItemsVisible => _accessRights is EmployeeAccessRights.OrganisationChief or
-                                                      EmployeeAccessRights.ProfileAdmin or
-                                                      EmployeeAccessRights.ChiefRight;
+        /// Admin items are shown to exactly those users whose caption says chief or admin.
+        /// </summary>
+        public bool IsAdminItemsVisible =>
+            ChooseByRole(employee: false, draftsEmployee: false, admin: true, chief: true);
 
         /// <summary>
         /// The setter is private because the value is built only in UpdateOrganizationData, from
@@ -508,10 +502,14 @@
                         PersonalData.AvatarUuid = persDataOrigResult.Data.AvatarUuid;
                     }
 
-                    // This must run before UpdateAccessGroups. It sets OrganisationChief for a
-                    // chief, and the group step then either skips or returns early, so the chief
-                    // role is never overwritten by group parsing.
-                    UpdateEmployeeStateData(persDataResult.Data);
+                    // The chief flag outranks every access group, so the groups are read only for a
+                    // user who is not the chief. The role is settled from this load alone, whatever
+                    // role an earlier load left behind.
+                    var accessRights = persDataResult.Data.Chief
+                        ? EmployeeAccessRights.OrganisationChief
+                        : ResolveAccessRights(groupsResult.Data.Elements);
+
+                    UpdateEmployeeStateData(persDataResult.Data, accessRights);
 
                     var employeeData = persDataResult.Data.Employee;
                     if (employeeData != null)
@@ -519,11 +517,6 @@
                         UpdateEmployeePersonalData(employeeData);
                     }
 
-                    if (!_isChief && groupsResult.Data.Elements != null)
-                    {
-                        UpdateAccessGroups(groupsResult.Data.Elements);
-                    }
-
                     UpdateOrganizationData(orgInfoResult.Data);
                 }
 
@@ -558,20 +551,17 @@
         }
 
         /// <summary>
-        /// A non-chief keeps its current role here; only the chief case sets a role in this step.
-        /// The role texts are raised anyway because IsDataLoaded and the position may have changed.
-        /// </summary>
-        private void UpdateEmployeeStateData(EmployeeAttributes employeeAttributes)
-        {
-            _isChief = employeeAttributes.Chief;
-            if (_isChief)
-            {
-                _accessRights = EmployeeAccessRights.OrganisationChief;
-                RaisePropertyChanged(() => IsAdminItemsVisible);
-            }
-
+        /// Takes over the role settled for this load together with the position. Everything derived
+        /// from the role is raised every time, so a user who loses a role is refreshed just like
+        /// one who gains it.
+        /// </summary>
+        private void UpdateEmployeeStateData(EmployeeAttributes employeeAttributes, EmployeeAccessRights accessRights)
+        {
+            _accessRights = accessRights;
             _position = employeeAttributes.Position;
 
+            // All four are raised together so a view that shows them side by side updates at once.
+            RaisePropertyChanged(() => IsAdminItemsVisible);
             RaisePropertyChanged(() => UserRoleString);
             RaisePropertyChanged(() => UserRoleActionString);
             RaisePropertyChanged(() => EmployeePosition);
@@ -586,39 +576,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the role from scratch on each call, starting at WithoutAccess. Any group
-        /// containing "ORG_ADMIN" adds ProfileAdmin, and a group containing "PGU.ORG_CAB.ACCESS"
-        /// adds drafts access unless the role is already exactly ProfileAdmin. For example, the
-        /// single group list "X.ORG_ADMIN" gives ProfileAdmin, and then the admin texts and items.
-        /// </summary>
-        private void UpdateAccessGroups(IEnumerable<string> groups)
-        {
-            if (_accessRights == EmployeeAccessRights.OrganisationChief)
-            {
-                return;
-            }
-
-            _accessRights = EmployeeAccessRights.WithoutAccess;
+        /// Finds the role of a user who is not the chief. An admin group outranks a drafts group
+        /// wherever it stands in the list, so the order of the groups does not matter. For example,
+        /// "PGU.ORG_CAB.ACCESS" followed by "X.ORG_ADMIN" gives ProfileAdmin, as does the reverse.
+        /// A missing list is treated like an empty one and gives WithoutAccess.
+        /// </summary>
+        private static EmployeeAccessRights ResolveAccessRights(IEnumerable<string> groups)
+        {
+            var accessRights = EmployeeAccessRights.WithoutAccess;
+            if (groups == null)
+            {
+                return accessRights;
+            }
+
             foreach (var group in groups)
             {
-                if (group.Contains("ORG_ADMIN"))
-                {
-                    _accessRights |= EmployeeAccessRights.ProfileAdmin;
+                // Nothing in the groups ranks above the admin role, so the search can stop here.
+                if (group.Contains(AdminGroupMark))
+                {
+                    return EmployeeAccessRights.ProfileAdmin;
                 }
 
-                if (_accessRights != EmployeeAccessRights.ProfileAdmin && group.Contains("PGU.ORG_CAB.ACCESS"))
-                {
-                    _accessRights |= EmployeeAccessRights.EmployeeWithDraftsAccess;
+                if (group.Contains(DraftsGroupMark))
+                {
+                    accessRights = EmployeeAccessRights.EmployeeWithDraftsAccess;
                 }
             }
 
-            RaisePropertyChanged(() => IsAdminItemsVisible);
-            RaisePropertyChanged(() => UserRoleString);
-            RaisePropertyChanged(() => UserRoleActionString);
-            // EmployeePosition is raised with the role properties so a view that shows them
-            // together updates at once.
-            RaisePropertyChanged(() => EmployeePosition);
-        }
+            return accessRights;
+        }
+
+        /// <summary>
+        /// The only place that maps the current role to one of the four kinds of user the screen
+        /// tells apart. ProfileAdmin and ChiefRight both count as admin, and any role without a
+        /// case of its own, WithoutAccess included, counts as a plain employee.
+        /// </summary>
+        private T ChooseByRole<T>(T employee, T draftsEmployee, T admin, T chief) =>
+            _accessRights switch
+            {
+                EmployeeAccessRights.EmployeeWithDraftsAccess => draftsEmployee,
+                EmployeeAccessRights.ProfileAdmin or
+                EmployeeAccessRights.ChiefRight => admin,
+                EmployeeAccessRights.OrganisationChief => chief,
+                _ => employee,
+            };
 
         private void UpdateOrganizationData(OrgDetails orgDetails)
         {
@@ -781,8 +782,8 @@
         }
 
         /// <summary>
-        /// Passes the raw chief flag rather than the admin role, so a profile admin who is not the
-        /// chief opens the list with isChief false.
+        /// Only the chief role itself counts here, not the admin roles, so a profile admin who is
+        /// not the chief opens the list with isChief false.
         /// </summary>
         private void GoToEmployeesScreenCommand()
         {
@@ -790,7 +791,7 @@
 
             ShowViewModel<EmployeeListViewModel>(new
             {
-                isChief = _isChief
+                isChief = _accessRights == EmployeeAccessRights.OrganisationChief
             });
         }
 
@@ -831,14 +832,11 @@
         /// </summary>
         private void GoToPositionAbilitiesHelpCommand()
         {
-            var id = _accessRights switch
-            {
-                EmployeeAccessRights.EmployeeWithDraftsAccess => HardFaqLinks.PravaSotrudnikov,
-                EmployeeAccessRights.ProfileAdmin or
-                EmployeeAccessRights.ChiefRight => HardFaqLinks.PravaAdmin,
-                EmployeeAccessRights.OrganisationChief => HardFaqLinks.PravaChief,
-                _ => HardFaqLinks.PravaSotrudnikov,
-            };
+            var id = ChooseByRole(
+                employee: HardFaqLinks.PravaSotrudnikov,
+                draftsEmployee: HardFaqLinks.PravaSotrudnikov,
+                admin: HardFaqLinks.PravaAdmin,
+                chief: HardFaqLinks.PravaChief);
 
             ShowViewModel<SupportQuestionDetailsViewModel>(new
             {
